A plugin tile only recognises a logo in the plugin's own folder if it is a PNG, JPG, JPEG, GIF or BMP file. A plugin that ships its logo as an icon or a TIFF image is treated as having none, although the picture sits next to the plugin. Tiles should also pick up logo.ico, logo.tif and logo.tiff from that folder. The existing formats keep their precedence, so no plugin that shows a local logo today changes appearance. When the folder holds no logo, the tile should not be pointed at a file that does not exist.

The local part of InitLogo is a ladder of existence checks. It begins with logo.png and, each time the current candidate is missing, moves to logo.jpg, logo.jpeg, logo.gif and finally logo.bmp. Whatever name it ends on goes into LogoLocalPath. Nothing after logo.bmp is considered, so a folder whose only picture is logo.ico or logo.tif is handled exactly like a folder with no picture at all.

The ladder has a second awkward side. Its last step is not verified before the assignment, so a folder without a logo leaves LogoLocalPath set to a logo.bmp that is not there. The existence check right after the block notices this and carries on to the cached logo, so the end result is usually fine. Still, for a moment the plugin's info holds a path to a missing file, and since the tile's grid is probably bound to that object, I would rather not publish such a value.

Adding three more rungs would work, but each costs four lines and repeats the same test, and the unverified last step would simply move to logo.tiff. I prefer to keep the names in one ordered array, m_logoFileNames, and let a small method, FindLocalLogo, return the first one that exists or null. The preference order then reads as a single list, and another format later means one more entry. Enumerating the folder with a wildcard such as logo.* is the other obvious route, but it would also match files that are not images, and I would have to impose the order separately.

Order is what protects existing plugins. The five current names come first, in the sequence they have now, and logo.ico, logo.tif and logo.tiff follow. Take a folder that contains only logo.ico: the present lines step through all five names, assign the path ending in logo.bmp, and the check below finds no such file and falls through to the cache. With the new lines the loop reaches logo.ico, finds it, and LogoLocalPath points at the real file, so the check below is satisfied. Now take a folder with both logo.gif and logo.ico: the present lines stop at logo.gif, and the loop returns logo.gif as well.

When nothing is found, the assignment is now skipped and LogoLocalPath keeps the value it had. If that value is empty or names a missing file, the following check sends it to the cache step as it does today. If an earlier run on the same tile has already stored a path that exists, that path now survives instead of being overwritten by the missing logo.bmp and looked up again. That is a small difference in behaviour, and I think it is the right one, because a logo already found should not be discarded by a search that comes up empty.

I keep building the path by plain concatenation of LocalPath and the file name, just as the ladder does, so any expectation about a trailing separator is unchanged. The condition around the local search also stays as it is: it runs for installed plugins or while the local list is the current one. The search still happens inside the lock, and FindLocalLogo touches only the plugin, the array and the file system, so it is safe to call from the worker thread. The array is static and read-only because every tile shares the same names.

WPF's imaging stack decodes icon and TIFF files as well as the formats already accepted, so the new names should display without further work. What still has to be checked is how the logo path is turned into an image source; if a converter filters by extension, it would need the same three additions. The summary above InitLogo should mention the name list too, so that it leads a reader to where the order is defined.

A test should pin down the order and the empty case. One folder per name should yield that name, a folder with logo.png beside logo.tiff should yield logo.png, and an empty folder should leave the path untouched by the local search so that the cache step decides. The main window's new TileListItemOnLine(plugin) call needs no adjustment, because the constructor is unaffected.

@@ -23,6 +23,13 @@
     {
         private Plugin m_plugin;
 
+        // Logo file names looked for in the plugin folder, in order of preference.
+        private static readonly string[] m_logoFileNames =
+        {
+            "logo.png", "logo.jpg", "logo.jpeg", "logo.gif", "logo.bmp",
+            "logo.ico", "logo.tif", "logo.tiff"
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -120,8 +127,9 @@
 
         /// <summary>
         /// Runs on a worker thread. lock(this) keeps concurrent runs for the same tile from
-        /// interleaving. Candidates are tried in order: files under LocalPath (only for installed
-        /// plugins or when the local list is current), then the cached logo by ID, then
+        /// interleaving. Candidates are tried in order: the names in m_logoFileNames under
+        /// LocalPath (only for installed plugins or when the local list is current), then the
+        /// cached logo by ID, then
         /// _Toolkit.SaveLogo.
         /// </summary>
         private void InitLogo()
@@ -132,27 +140,13 @@
                 {
                     if (Plugin.IsInstalled || ManagerApp.ListManager.CurrentList == ManagerApp.ListManager.LocalPlugins)
                     {
-                        string logoPath = m_plugin.LocalPath + "logo.png";
-                        if (!File.Exists(logoPath))
+                        // If the folder holds no logo, the path keeps its value, and the
+                        // existence check below decides whether to move on to the cache path.
+                        string logoPath = FindLocalLogo();
+                        if (logoPath != null)
                         {
-                            logoPath = m_plugin.LocalPath + "logo.jpg";
+                            this.Plugin.PluginInfo.LogoLocalPath = logoPath;
                         }
-                        if (!File.Exists(logoPath))
-                        {
-                            logoPath = m_plugin.LocalPath + "logo.jpeg";
-                        }
-                        if (!File.Exists(logoPath))
-                        {
-                            logoPath = m_plugin.LocalPath + "logo.gif";
-                        }
-                        if (!File.Exists(logoPath))
-                        {
-                            logoPath = m_plugin.LocalPath + "logo.bmp";
-                        }
-                        // If only logo.gif exists, the chain stops there. If no file exists,
-                        // logo.bmp is assigned anyway, and the existence check below moves on to
-                        // the cache path.
-                        this.Plugin.PluginInfo.LogoLocalPath = logoPath;
                     }
                     if (!File.Exists(this.Plugin.PluginInfo.LogoLocalPath))
                     {
@@ -170,6 +164,20 @@
             }
         }
 
+        // Returns the first existing logo file in the plugin folder, or null if there is none.
+        private string FindLocalLogo()
+        {
+            foreach (string fileName in m_logoFileNames)
+            {
+                string logoPath = m_plugin.LocalPath + fileName;
+                if (File.Exists(logoPath))
+                {
+                    return logoPath;
+                }
+            }
+            return null;
+        }
+
         private void m_buttonDownload_Click(object sender, RoutedEventArgs e)
         {
             // A download needs a user with a non-empty cookie. Without one, the login view is
